An icon's labels sit in two separate arrays, the children labels and the extras, and each can only be read on its own. Code that needs every label has to read both, handle either being absent and join them itself. I want one read on the icon that gives all labels, children first and then extras, without altering what the existing reads return.

GetIconValue7 returns the Children4 array of the Layout2 held in iconThingData, and GetIconValue12 returns the Extras array of the same object. Both have the type Label4[], and both hand out whatever the layout holds, including null if that is what it holds. Nothing in either getter points to the other, so someone who wants every label and reaches for GetIconValue7 can easily miss the extras. Joining them is then repeated work for each caller, with the order and the treatment of an absent array decided anew each time.

The icon class is the right home for the join, since it already owns both reads. Widening GetIconValue7 to include the extras would be shorter, but it would change the result for everyone who asks for the children alone. IconLevelInfo derives from this class and forwards field lookups to it, so such a change would probably reach levelled icons too. I therefore add a separate virtual method, GetCombinedIconLabels, and leave both getters returning exactly what they return today. A short comment in GetIconValue7 sends readers to the combined read. The new method stays an ordinary typed method and takes no part in the hash-keyed field protocol, because a new name there would alter what dynamic callers enumerate.

Going through the two getters instead of casting iconThingData again means that an override of either one is respected. Each getter is called once, so the lengths and the copied entries come from the same arrays. Suppose Children4 holds labels a and b, and Extras holds c. Today GetIconValue7 gives a, b and GetIconValue12 gives c. They still do, while the combined read gives a, b, c. If Extras is null, GetIconValue12 still returns null and the combined read gives a, b.

A null array counts as empty, since an icon without extras is probably a normal case and should not force a check on the caller. When both are null or empty, the result is an array of length zero, never null. That leniency covers only the two arrays: if iconThingData itself is null or of another type, the getters throw as they do now, and the combined read throws with them. The result is always a new array, even when only one side has entries, so replacing an entry in it cannot disturb the arrays in the layout. The entries are copied as they stand, duplicates and null entries included.

A test should pin down the order with both arrays filled, each array null in turn, and both null giving length zero. It should also replace an entry in the result and confirm that Children4 and Extras keep theirs, and check that GetIconValue7 and GetIconValue12 still return the layout's own arrays. The cost is one allocation per call, so a caller that loops over the labels should hold on to the result and not ask again on every pass.

@@ -295,6 +295,7 @@
 		}
 		
 		public virtual Label4[] GetIconValue7() {
+			// Only the Children4 labels. GetCombinedIconLabels returns these together with Extras.
 			return ((Layout2)(object)this.iconThingData).Children4;
 		}
 		
@@ -343,6 +344,29 @@
 		public virtual Label4[] GetIconValue12() {
 			return ((Layout2)(object)this.iconThingData).Extras;
 		}
+		
+		/// <summary>
+		/// Every label of this icon in one array: the Children4 entries in their own order, then
+		/// the Extras entries in theirs. A null array counts as empty, so the result is never null.
+		/// The array is new on each call, and writing to it leaves the arrays of the Layout2 alone.
+		/// This is a typed method only; the hash-keyed field protocol does not answer for it.
+		/// </summary>
+		public virtual Label4[] GetCombinedIconLabels() {
+			Label4[] children = this.GetIconValue7();
+			Label4[] extras = this.GetIconValue12();
+			int childCount = (children == null) ? 0 : children.Length;
+			int extraCount = (extras == null) ? 0 : extras.Length;
+			Label4[] combined = new Label4[childCount + extraCount];
+			if (childCount > 0) {
+				children.CopyTo(combined, 0);
+			}
+			
+			if (extraCount > 0) {
+				extras.CopyTo(combined, childCount);
+			}
+			
+			return combined;
+		}
 
 		
 	}
